The WebDialer SOAP client only supports blocking calls and the raw Begin/End pair. A desktop caller that places or ends a call, loads a profile or checks cluster membership has two choices. It can freeze its UI thread for the whole round trip. Or it can drive IAsyncResult callbacks itself and marshal the results back to its own thread.

Each of the four operations should also be available as a fire-and-forget call. That call should report completion through an event raised on the caller's synchronization context, with the typed reply, the error or cancellation, and the caller's state object.

The proxy class exposes each of its four operations, makeCallSoap, endCallSoap, getProfileSoap and isClusterUserSoap, in two forms. The first is a synchronous method that calls Invoke and casts results[0]. The second is a Begin/End pair around BeginInvoke and EndInvoke. Nothing in between exists. The constructor only stores the endpoint URL, and there is no per-instance state for asynchronous work.

For a click-to-call front end this is the awkward part. Dialing goes to a remote server and can take noticeable time. The synchronous form blocks whatever thread calls it. The Begin/End form runs its AsyncCallback on a thread-pool thread. Every UI caller would therefore have to capture its own context, call the matching End method, catch the rethrown failure and post the outcome back. That is boilerplate around a proxy whose whole job is to make the service easy to call.

SoapHttpClientProtocol already carries the machinery for the event-based pattern. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It creates an AsyncOperation for the current synchronization context and, when the reply or failure arrives, posts an InvokeCompletedEventArgs to the callback on that context. What is missing is the thin typed layer on top: the public method per operation, the completion event, and an event-args type whose Result is the typed reply.

I follow the shape the rest of the class already uses rather than inventing a different one. Each operation gets a public method whose name is the operation name with Async appended. It passes the same arguments in the same positional order as the existing Invoke call, because the SOAP message is built from that order and from the SoapRpcMethodAttribute on the synchronous method. No new request attribute is needed, and nothing about the wire format changes. Each operation also gets an event whose name is the operation name with Completed appended, plus a private handler that unpacks the InvokeCompletedEventArgs and raises the event.

The SendOrPostCallback delegates are created once, in the constructor. They are kept in four private fields. The alternative would be lazy creation with a null check inside each Async method. But the constructor is the only place instances are made, and creating the delegates there keeps the Async methods to the InvokeAsync call alone. I also extend the constructor's summary so the comment does not claim that only the URL is set up there.

For the event types I use System.EventHandler with a typed argument instead of declaring a delegate per operation. It is in the standard library, reads the same to subscribers, and saves four near-identical declarations.

For the arguments, makeCallSoap and endCallSoap both return CallResponse, so they share one args class. getProfileSoap gets one for GetConfigResponse, and isClusterUserSoap gets one for bool. Each args class derives from AsyncCompletedEventArgs, keeps the results array, and exposes Result. Result first calls RaiseExceptionIfNecessary and only then casts results[0]. So a failed or cancelled call never indexes a results array that may be null. Instead it surfaces the failure in the standard way: a TargetInvocationException wrapping the error, or an InvalidOperationException after cancellation. I place each args class just after the reply type it wraps, and the bool one at the end of the namespace. The first two reuse the "/// <remarks/>" line that already sits before the next type's attribute.

I keep a single Async overload per operation, the one that takes userState. A second overload without state would only pass null. The base class uses the state as the key of the pending operation, so callers issuing overlapping requests need to choose one anyway. As I understand the base class, a second outstanding call with the same state, null included, is rejected by InvokeAsync rather than silently merged. Making the parameter explicit keeps that visible. Cancellation needs no new member: the public CancelAsync the base class already offers takes the same state object, and a cancelled call arrives at the event with Cancelled set.

Each private handler checks whether anyone is subscribed before building the args. If no handler is attached, the call still runs and completes inside the base class, and the outcome is simply dropped. That matches the usual event-based pattern. It also means a caller that forgets to subscribe gets no exception from the proxy.

Here is one example. Today, makeCallSoap(cred, "2001", prof) on the UI thread blocks until the server answers, then returns a CallResponse. With the new lines, makeCallSoapAsync(cred, "2001", prof, "call-1") returns immediately. Later, makeCallSoapCompleted fires on the UI thread with UserState "call-1". Its Result is the same CallResponse the blocking call would have returned, whatever responseCode and responseDescription the server sent.

Here is a second example. isClusterUserSoapAsync("user01", null) against an endpoint that refuses the connection raises isClusterUserSoapCompleted with Error set. Reading Result then throws instead of unboxing a missing value. The blocking isClusterUserSoap fails too, but there the exception comes straight out of Invoke.

Nothing existing changes behaviour. The synchronous methods, the Begin/End pairs, the SOAP type attributes and the data classes stay as they are. The members added to WebdialerSoap are new names, so the wrapper that builds Credential and UserProfile and calls makeCallSoap, endCallSoap, getProfileSoap and isClusterUserSoap compiles and behaves as before. Its handling of a null or empty deviceInfoList and of a false cluster answer is also untouched. No import is needed, because SendOrPostCallback and InvokeCompletedEventArgs are written with their full namespaces. AsyncCompletedEventArgs is likewise fully qualified, though System.ComponentModel is already imported.

A test should run each Async method against the stub server under a synchronization context it controls. It should pin down four things. The event is raised on that context. UserState round-trips unchanged. Result carries the same fields as the synchronous call. The endCallSoap and makeCallSoap events do not cross, even though they share an args type.

The test should also cover failure. Pointing the client at a closed port must produce Error set and a throwing Result. Calling CancelAsync with the pending state must produce Cancelled set. Issuing two calls with the same state while the first is pending should show whatever the base class does, so that the rejection is recorded rather than assumed.

@@ -16,13 +16,26 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(WDDeviceInfo))]
     public class WebdialerSoap : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback makeCallSoapOperationCompleted;
+
+        private System.Threading.SendOrPostCallback endCallSoapOperationCompleted;
+
+        private System.Threading.SendOrPostCallback getProfileSoapOperationCompleted;
+
+        private System.Threading.SendOrPostCallback isClusterUserSoapOperationCompleted;
+
         /// <summary>
         /// Only the endpoint URL is set here; timeouts, credentials and other protocol settings
-        /// keep the base-class defaults.
+        /// keep the base-class defaults. The completion callbacks of the event-based operations
+        /// are created once here and shared by every asynchronous request on this instance.
         /// </summary>
         public WebdialerSoap(string url)
         {
             Url = url;
+            makeCallSoapOperationCompleted = new System.Threading.SendOrPostCallback(OnmakeCallSoapOperationCompleted);
+            endCallSoapOperationCompleted = new System.Threading.SendOrPostCallback(OnendCallSoapOperationCompleted);
+            getProfileSoapOperationCompleted = new System.Threading.SendOrPostCallback(OngetProfileSoapOperationCompleted);
+            isClusterUserSoapOperationCompleted = new System.Threading.SendOrPostCallback(OnisClusterUserSoapOperationCompleted);
         }
 
         /// <remarks/>
@@ -56,6 +69,27 @@
             // reply if it has not yet arrived and rethrows any failure of the call.
             object[] results = this.EndInvoke(asyncResult);
             return ((CallResponse)(results[0]));
+        }
+
+        /// <remarks/>
+        public event System.EventHandler<CallResponseCompletedEventArgs> makeCallSoapCompleted;
+
+        /// <remarks/>
+        public void makeCallSoapAsync(Credential cred, string dest, UserProfile prof, object userState) {
+            // Returns at once; makeCallSoapCompleted is raised through the SynchronizationContext
+            // that is current here, so a UI caller gets the event on its own thread. userState
+            // tells overlapping requests apart and is the key the base class's CancelAsync takes.
+            this.InvokeAsync("makeCallSoap", new object[] {
+                        cred,
+                        dest,
+                        prof}, this.makeCallSoapOperationCompleted, userState);
+        }
+
+        private void OnmakeCallSoapOperationCompleted(object arg) {
+            if ((this.makeCallSoapCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.makeCallSoapCompleted(this, new CallResponseCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <remarks/>
@@ -86,6 +120,23 @@
         }
 
         /// <remarks/>
+        public event System.EventHandler<CallResponseCompletedEventArgs> endCallSoapCompleted;
+
+        /// <remarks/>
+        public void endCallSoapAsync(Credential cred, UserProfile prof, object userState) {
+            this.InvokeAsync("endCallSoap", new object[] {
+                        cred,
+                        prof}, this.endCallSoapOperationCompleted, userState);
+        }
+
+        private void OnendCallSoapOperationCompleted(object arg) {
+            if ((this.endCallSoapCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.endCallSoapCompleted(this, new CallResponseCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:getProfileSoap", RequestNamespace="urn:WebdialerSoap", ResponseNamespace="urn:WebdialerSoap")]
 
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
@@ -109,6 +160,23 @@
         public GetConfigResponse EndgetProfileSoap(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((GetConfigResponse)(results[0]));
+        }
+
+        /// <remarks/>
+        public event System.EventHandler<GetConfigResponseCompletedEventArgs> getProfileSoapCompleted;
+
+        /// <remarks/>
+        public void getProfileSoapAsync(Credential cred, string userid, object userState) {
+            this.InvokeAsync("getProfileSoap", new object[] {
+                        cred,
+                        userid}, this.getProfileSoapOperationCompleted, userState);
+        }
+
+        private void OngetProfileSoapOperationCompleted(object arg) {
+            if ((this.getProfileSoapCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getProfileSoapCompleted(this, new GetConfigResponseCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <remarks/>
@@ -136,6 +204,22 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+
+        /// <remarks/>
+        public event System.EventHandler<BoolCompletedEventArgs> isClusterUserSoapCompleted;
+
+        /// <remarks/>
+        public void isClusterUserSoapAsync(string userid, object userState) {
+            this.InvokeAsync("isClusterUserSoap", new object[] {
+                        userid}, this.isClusterUserSoapOperationCompleted, userState);
+        }
+
+        private void OnisClusterUserSoapOperationCompleted(object arg) {
+            if ((this.isClusterUserSoapCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.isClusterUserSoapCompleted(this, new BoolCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     /// <remarks/>
@@ -175,6 +259,26 @@
     }
 
     /// <remarks/>
+    public class GetConfigResponseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal GetConfigResponseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public GetConfigResponse Result {
+            get {
+                // Throws for a failed or cancelled call before results is touched.
+                this.RaiseExceptionIfNecessary();
+                return ((GetConfigResponse)(this.results[0]));
+            }
+        }
+    }
+
+    /// <remarks/>
     [System.Xml.Serialization.SoapTypeAttribute("CallResponse", "urn:WebdialerSoap")]
     public class CallResponse {
 
@@ -186,6 +290,25 @@
     }
 
     /// <remarks/>
+    public class CallResponseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal CallResponseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public CallResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((CallResponse)(this.results[0]));
+            }
+        }
+    }
+
+    /// <remarks/>
     [System.Xml.Serialization.SoapTypeAttribute("UserProfile", "urn:WebdialerSoap")]
     public class UserProfile {
         
@@ -210,4 +333,23 @@
         /// <remarks/>
         public bool dontShowCallConf;
     }
+
+    /// <remarks/>
+    public class BoolCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal BoolCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
 }
